When we determine which alarm classes an alarm configuration uses, an alarm whose class reference cannot be matched to any alarm class object simply vanishes from the result. The same happens to a remote alarm class mapped to a local class that does not exist. Code that consumes the result cannot tell a clean configuration from one with dangling references, so it cannot warn the user. Please let callers also obtain the distinct names of those unmatched classes in a stable order, including when the configuration has no alarm classes at all. Existing callers must keep working and get the same results.

DetermineUsedAlarmClasses hands back two parallel sequences: the active alarm classes and their namespaces. Both come from alarmClassesDict, so they only ever describe references that were matched. An alarm that ends up without a class object contributes nothing, and neither does a remote class whose MappedLocalAlarmClass is missing from the name index. The method knows at that moment which name failed, and then drops it.

The remote step shows this most plainly. Take a remote class mapped to "Error" when no local class has that name. TryGetValue leaves alarmClassObject null, the condition beginning with null != alarmClassObject is false, and the loop moves on. The caller gets exactly what it would get if the mapping were blank. With the new lines "Error" is recorded right after the failed lookup, while the condition and the Add beneath it are untouched, so the active classes come out the same and the caller additionally learns that "Error" is dangling.

I want this reported from inside the method and not computed by a second pass elsewhere. A separate check would have to repeat the whole matching order, and the two could drift apart until the check contradicts the result it describes. Throwing is not an option either, because today a dangling reference is tolerated and the remaining classes are still delivered. Logging from here would pick a presentation for every caller. Plain names leave that choice to whoever needs them.

AlarmIdGeneratorService calls the method with two out arguments, so that signature has to stay. I keep it as an overload that forwards to the extended method and discards the additional result. The body then exists only once, and the existing call compiles as before and receives the same classes and namespaces. An optional parameter is no alternative, since C# does not allow out parameters to have defaults.

The awkward case is a configuration without any alarm class objects. The alarm scan is guarded by 0 < alarmClassGuidObjectDict.Count, so recording names only inside that scan would report nothing precisely when every alarm reference is dangling. Removing the guard is tempting, but the scan also asks each alarm for its class, which could probably turn up a class from a library and change the active result. I leave the guard alone and give it an else branch that only collects reference names. For two alarms referring to "Warning" and no class objects, the present lines skip the block and yield empty sequences. The new lines yield the same empty sequences plus the single name "Warning". The comment above the guard says the remote step adds nothing in that situation, which stops being true for names, so it needs rewording.

For the collection I use a SortedSet of strings with StringComparer.Ordinal. Many alarms usually share a class, so repeats should collapse into one name, and sorted output keeps any message built from it stable. Ordinal comparison matches how a string-keyed dictionary with the default comparer looks names up: "error" and "Error" are different names to the lookup, so they should remain different here. A culture-sensitive order could merge names that the lookup treats as distinct.

An alarm reference with an empty or whitespace name is left out, because there is no name to show. The remote step already filters such mappings before its lookup, so it needs no further check. The consequence is that a reference carrying only a guid stays silent. I accept that, since the result is a list of names, and I say in the parameter documentation that the reference must have a name.

Tests should pin down a missing alarm class reported once although several alarms use it, a missing remote mapping reported alongside it, and the combined names in ordinal order. One case needs a configuration with no alarm classes, where the names appear and the active classes remain empty. Another should have every reference matched and expect an empty set of names. Finally, both overloads should return equal classes and namespaces for the same input.

@@ -32,6 +32,22 @@
         /// <param name="namespaces"><see cref="IEnumerable{String}"/> that maps to the <paramref name="activeAlarmClasses"/></param>
         internal static void DetermineUsedAlarmClasses(AlarmGroupObject[] _alarmGroups, IAlarmConfigurationObject4 _alarmConfigurationObject, out IEnumerable<AlarmClassObject> activeAlarmClasses, out IEnumerable<string> namespaces)
         {
+            IEnumerable<string> unresolvedAlarmClasses;
+            DetermineUsedAlarmClasses(_alarmGroups, _alarmConfigurationObject, out activeAlarmClasses, out namespaces, out unresolvedAlarmClasses);
+        }
+
+        /// <summary>
+        /// Determines all AlarmClass objects that are activly used, their associated namespaces and the names of alarm classes that are referenced but could not be matched
+        /// </summary>
+        /// <param name="_alarmGroups"><see cref="AlarmGroupObject"/>[] Alarm groups of current <see cref="AlarmConfigurationObject"/></param>
+        /// <param name="_alarmConfigurationObject"><see cref="AlarmConfigurationObject"/> existing once per project</param>
+        /// <param name="activeAlarmClasses"><see cref="IEnumerable{AlarmClassObject}"/> that is actively used</param>
+        /// <param name="namespaces"><see cref="IEnumerable{String}"/> that maps to the <paramref name="activeAlarmClasses"/></param>
+        /// <param name="unresolvedAlarmClasses">Distinct names, in ordinal order, from named alarm references and remote mappings for which no alarm class object was found</param>
+        internal static void DetermineUsedAlarmClasses(AlarmGroupObject[] _alarmGroups, IAlarmConfigurationObject4 _alarmConfigurationObject, out IEnumerable<AlarmClassObject> activeAlarmClasses, out IEnumerable<string> namespaces, out IEnumerable<string> unresolvedAlarmClasses)
+        {
+            // Ordinal like the name index below, so names that differ for the lookup stay apart.
+            SortedSet<string> unresolvedAlarmClassNames = new SortedSet<string>(StringComparer.Ordinal);
             // Index of alarm class objects by object guid. On a duplicate guid the first object
             // seen is kept.
             Dictionary<Guid, AlarmClassObject> alarmClassGuidObjectDict = new Dictionary<Guid, AlarmClassObject>();
@@ -97,7 +113,7 @@
 
             // Both indexes are filled in the same loop, so when this count is zero both are empty.
             // In that case no alarm can be matched, and the remote mapping step further down adds
-            // nothing either.
+            // no class either. The referenced names are only reported as unresolved.
             if (0 < alarmClassGuidObjectDict.Count)
             {
                 for (int index = 0; index < allAlarmConfigs.Count; index++)
@@ -193,11 +209,28 @@
                                         alarmClassesDict.Add(new AlarmClassObjectKey(alarmClassObject, stAlarmClassNamespacePlaceholder), alarmClassObject);
                                     }
                                 }
+                                else if (null != alarmClassReference && false == String.IsNullOrWhiteSpace(alarmClassReference.Name))
+                                {
+                                    // No lookup gave a class object for this alarm.
+                                    unresolvedAlarmClassNames.Add(alarmClassReference.Name);
+                                }
                             }
                         }
                     }
                 } // end for
             } // end if
+            else
+            {
+                // Without any alarm class object every named reference is unresolved.
+                foreach (Alarm alarm in allAlarmConfigs.Where(config => config.Alarms != null).SelectMany(config => config.Alarms.OfType<Alarm>()))
+                {
+                    NameGuidReference alarmClassReference = alarm.AlarmClassReference;
+                    if (null != alarmClassReference && false == String.IsNullOrWhiteSpace(alarmClassReference.Name))
+                    {
+                        unresolvedAlarmClassNames.Add(alarmClassReference.Name);
+                    }
+                }
+            }
 
 
             RemoteAlarmsObject remoteAlarmsObject = null;
@@ -226,7 +259,10 @@
                             {
                                 AlarmClassObject alarmClassObject;
 
-                                alarmClassNameObjectDict.TryGetValue(remoteAlarmClass.MappedLocalAlarmClass, out alarmClassObject);
+                                if (false == alarmClassNameObjectDict.TryGetValue(remoteAlarmClass.MappedLocalAlarmClass, out alarmClassObject))
+                                {
+                                    unresolvedAlarmClassNames.Add(remoteAlarmClass.MappedLocalAlarmClass);
+                                }
 
                                 // Remote mappings always use an empty namespace, so a class
                                 // already added with an empty placeholder is not added twice.
@@ -245,6 +281,7 @@
             // collection and is evaluated when enumerated.
             activeAlarmClasses = alarmClassesDict.Values;
             namespaces = alarmClassesDict.Keys.Select(key => key.Namespace);
+            unresolvedAlarmClasses = unresolvedAlarmClassNames;
         }
 
         /// <summary>
